Once someone changes the shortname pattern, the manifest prefix or the pregeneration setting of a BSW module script template, the template no longer knows what it started with. The options dialog therefore cannot tell whether a template has been altered, and cannot offer a way back short of rebuilding the whole preset list and losing the other templates' changes. A template should be able to report whether it differs from its starting values and return to them on request. The pregeneration value given when a template is created is ignored today; it must count as a starting value too.

A `Template` holds a display name, a build action shortname pattern, a manifest shortname prefix and a pregeneration flag, and none of these four fields is readonly. The options view model writes the pattern, the prefix and the flag straight into the selected template. After such a write the previous value is gone, because the class keeps only the current one.

This matters most for the user-defined preset, which is the only preset for which `CanBeEdit` is true. It starts with the bare macro as its pattern and an empty prefix, and it is meant to be changed. The other presets are affected as well, because the setter of `PregenerateUpdateMethods` has no check on `standardTemplate`, so the flag can be switched on any template.

The only way back today is to call `GetStandardTemplates` again, which builds a new list. That replaces every template at once, so changes on the other templates are lost, and the selected item no longer belongs to the current list. A caller could also search the new list for the matching preset and copy its values over, but it would have to match by name or position, and the name itself can be changed.

The template is the right place to remember its starting values, since it receives all of them in its constructor. I add one readonly default field for each of the four changeable values, an `IsModified` property that compares current values with defaults, and a `RestoreDefaults` method that copies the defaults back. `standardTemplate` and `scriptCodeGeneratorMode` need no counterpart, because they are readonly and cannot drift.

I considered keeping a second `Template` instance inside each template as a snapshot. That would need a way to stop the snapshot from creating a snapshot of its own, and it would carry two values that never change. Four plain fields are easier to read. Setting a dirty flag in each setter is also worse: typing a value and then typing the old one again would leave the template marked as modified although nothing differs. Comparing values gives the right answer in that case.

The pregeneration flag needs extra care. The constructor takes a `pregenerateUpdateMethods` parameter but never stores it, and the field is initialised to false, as its comment says. If I recorded the parameter as the default and left the field alone, a template created with true would report itself as modified before anybody touched it. So the constructor now assigns the field as well, the initialiser goes away, and the comment on the field is corrected.

Storing the parameter does not alter the presets. Every preset passes false for pregeneration, so each of them still starts with `PregenerateUpdateMethods` equal to false. The script manager part branches on that property, and it gets the same value for an untouched preset as it does now. Only a template created with true behaves differently, and that is what the parameter promises.

Take the user-defined preset, with pattern `<ModuleName>` and an empty prefix. A user sets the pattern to `Build <ModuleName>` and the prefix to `MY_`. Under the present lines the template holds those two strings and nothing records the earlier ones. Under the new lines `IsModified` changes from false to true, and `RestoreDefaults` brings back `<ModuleName>` and the empty prefix, after which `IsModified` is false again.

Take next a template created with the pattern `Check <ModuleName>`, the prefix `CK_` and true for pregeneration. At present `PregenerateUpdateMethods` returns false right after construction. With the change it returns true and `IsModified` is false. Switching the property to false makes `IsModified` true, and restoring brings the flag back to true instead of to a fixed false.

Two edge cases follow from the comparison. The string comparison with `!=` is ordinal, so a difference in case counts as a modification, which is right for shortnames. A null string is also different from an empty one. If a text box ever delivers null for a cleared prefix, the user-defined preset reports a modification although the prefix looks unchanged. I leave it that way, because the template should say what it really holds, and restoring repairs it.

`ModuleNameMacro` is a public static field that can be reassigned. The default pattern is the finished string that the constructor received, so a later assignment to the macro neither makes an existing template look modified nor changes what it returns to. That fits the way the macro works already, where an assignment affects only templates built afterwards. I state this in the comment on the default pattern, because someone could expect the opposite.

`RestoreDefaults` writes the fields and raises no notification, since `Template` offers none in its setters either. The view model exposes the selected template's values through its own properties, so when it gets a reset command it has to refresh those properties and probably run its validation again. That wiring is a separate step. All existing members keep their names and signatures, so current callers compile as before. I also extend the summaries at the top of the class and on `GetStandardTemplates`, so that a reader learns that the preset values serve as the defaults.

Tests should pin down that every template from `GetStandardTemplates` starts with `IsModified` false, and that changing each of the four values alone turns it true. They should check that setting a value back by hand turns it false again, that `RestoreDefaults` recovers all four values together, and that restoring one template leaves another one in the same list untouched. One test should create a template with true for pregeneration and check the value both after construction and after a restore. Another should reassign `ModuleNameMacro` after a template is built, check that its default pattern stays the same, and put the static field back afterwards.

@@ -2,6 +2,8 @@
  * Describes named templates for BSW module scripts, each with a display name, a build action
  * shortname pattern, a manifest shortname prefix, flags and a code generator mode.
  * GetStandardTemplates builds the preset list, and all values can be read through properties.
+ * A template remembers the values it was created with: IsModified tells whether the current values
+ * differ from them, and RestoreDefaults returns to them.
  * ToString returns the name, so anything that formats a Template as text shows its display name.
  */
 using System.Collections.Generic;
@@ -50,15 +52,31 @@
         private string name;
 
         /// <summary>
+        /// Display name the template was created with.
+        /// </summary>
+        private readonly string defaultName;
+
+        /// <summary>
         /// Shortname pattern that may contain ModuleNameMacro; the user-defined preset uses the
         /// bare macro as its whole pattern.
         /// </summary>
         private string buildActionShortnameMacro;
 
         /// <summary>
+        /// Shortname pattern the template was created with. It is the finished text, so a later
+        /// assignment to ModuleNameMacro does not change it.
+        /// </summary>
+        private readonly string defaultBuildActionShortnameMacro;
+
+        /// <summary>
         /// Prefix such as "UC_" or "GC_"; the user-defined preset uses an empty string.
         /// </summary>
         private string buildActionManifestShortnamePrefix;
+
+        /// <summary>
+        /// Manifest shortname prefix the template was created with.
+        /// </summary>
+        private readonly string defaultBuildActionManifestShortnamePrefix;
 
         /// <summary>
         /// Set only in the constructor and has no setter, so a template keeps its standard or
@@ -67,9 +85,15 @@
         private readonly bool standardTemplate;
 
         /// <summary>
-        /// Starts as false and changes only through the PregenerateUpdateMethods property.
+        /// Starts with the value passed to the constructor and changes afterwards only through the
+        /// PregenerateUpdateMethods property or RestoreDefaults.
         /// </summary>
-        private bool pregenerateUpdateMethods = false;
+        private bool pregenerateUpdateMethods;
+
+        /// <summary>
+        /// Pregeneration setting the template was created with.
+        /// </summary>
+        private readonly bool defaultPregenerateUpdateMethods;
 
         /// <summary>
         /// Chooses between upstream mapping and code generation; like standardTemplate it has no
@@ -79,7 +103,13 @@
 
         public Template(string name, string buildActionShortnameMacro, string buildActionManifestShortnamePrefix, bool pregenerateUpdateMethods, bool standardTemplate, BswModuleScriptCodeGeneratorMode scriptCodeGeneratorMode) 
         { 
+            defaultName = name;
+            defaultBuildActionShortnameMacro = buildActionShortnameMacro;
+            defaultBuildActionManifestShortnamePrefix = buildActionManifestShortnamePrefix;
+            defaultPregenerateUpdateMethods = pregenerateUpdateMethods;
+
             this.name = name;
+            this.pregenerateUpdateMethods = pregenerateUpdateMethods;
             this.standardTemplate = standardTemplate;
             this.scriptCodeGeneratorMode = scriptCodeGeneratorMode;
             this.buildActionShortnameMacro = buildActionShortnameMacro;
@@ -97,6 +127,31 @@
         public bool CanBeEdit { get => !standardTemplate; }
         public bool PregenerateUpdateMethods { get => pregenerateUpdateMethods; set => pregenerateUpdateMethods = value; }
         public BswModuleScriptCodeGeneratorMode ScriptCodeGeneratorMode { get => scriptCodeGeneratorMode; }
+        /// <summary>
+        /// True while at least one changeable value differs from the value the template was created
+        /// with. The values themselves are compared, so setting a value back by hand also makes
+        /// this false again.
+        /// </summary>
+        public bool IsModified
+        {
+            get => name != defaultName
+                || buildActionShortnameMacro != defaultBuildActionShortnameMacro
+                || buildActionManifestShortnamePrefix != defaultBuildActionManifestShortnamePrefix
+                || pregenerateUpdateMethods != defaultPregenerateUpdateMethods;
+        }
+
+        /// <summary>
+        /// Sets every changeable value back to the value the template was created with. This also
+        /// works for standard templates, whose pregeneration setting can be changed. No
+        /// notification is raised, so a view has to refresh the values it shows.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            name = defaultName;
+            buildActionShortnameMacro = defaultBuildActionShortnameMacro;
+            buildActionManifestShortnamePrefix = defaultBuildActionManifestShortnamePrefix;
+            pregenerateUpdateMethods = defaultPregenerateUpdateMethods;
+        }
 
         public override string ToString()
         {
@@ -107,7 +162,8 @@
         /// Builds a new list on each call, so a caller that changes its list or its templates does
         /// not affect later calls. Order: update configuration, update component, generate code,
         /// user-defined. Only the generate-code preset uses CodeGenerationTemplate, and every
-        /// preset passes false for pregeneration.
+        /// preset passes false for pregeneration. The values given here are also the ones that
+        /// RestoreDefaults returns to.
         /// </summary>
         public static List<Template> GetStandardTemplates()
         {
